Levelling up masks is all or nothing today: every collection is considered, so a screen for one mask cannot spend materials on that mask alone. Let callers level up a single chosen mask, while existing calls keep levelling up everything they can.

CheckMaskLevelup takes only a callback, and its loop walks the whole of collectionTableMap. Every CollectionTable goes straight on to the material count, and as the comment at the top says, each one can level up as far as its scarcest material and its level headroom allow. A caller therefore has no say in which mask is raised. The game already calls this method with just a callback when a match ends or a scene is entered, and that sweep is reasonable there, but it does not suit a player who has picked one mask.

I add an overload that also takes a mask code, and let the one-argument form forward to it with null. The choice belongs at the head of the loop, because CollectionTable already carries maskCode and skipping there leaves the material and level rules in one place. A separate method for one mask would have to repeat those rules. I use a nullable int and not 0 as the "everything" value: 0 is probably what a caller holds when no mask is selected, and such a call must not quietly spend materials on every mask.

Take two collections whose maskCode values are 11 and 12. Under the present lines both reach the matCount calculation on every call. With the new lines, a call with only a callback passes null, so both still reach it. A call with 12 skips the first and evaluates only the second. A call with 0 matches neither, so both are skipped. If several collections share one maskCode, all of them stay in scope, which fits the idea of choosing a mask and not a collection.

A test should pin down that the callback-only call considers the same collections as before, that a chosen code considers only its own, and that 0 or an unknown code selects nothing. In that last case the callback should probably fire just as it does when materials are short, since the selection simply comes out empty; that is worth checking too.

@@ -1006,6 +1006,16 @@
 	// 마스크 레벨업.
 	public void CheckMaskLevelup(Action<bool> callBack)
 	{
+		// No target mask: every collection is considered.
+		CheckMaskLevelup(callBack, null);
+	}
+
+	/// <summary>
+	/// Levels up only the mask whose code equals targetMaskCode, or every possible mask when it is
+	/// null. A code of 0 is compared like any other code and does not mean "all masks".
+	/// </summary>
+	public void CheckMaskLevelup(Action<bool> callBack, int? targetMaskCode)
+	{
 		// Each collection can level up as many times as its scarcest nonzero material allows,
 		// capped by the mask's remaining level headroom. Its index is added once per level, so the
 		// request lists repeats.
@@ -1014,6 +1024,12 @@
 		foreach (var item in collectionTableMap)
 		{
 			CollectionTable collectionTable = item.Value as CollectionTable;
+
+			// 대상 마스크가 지정된 경우 다른 마스크의 재료는 사용하지 않는다.
+			if (targetMaskCode.HasValue && collectionTable.maskCode != targetMaskCode.Value)
+			{
+				continue;
+			}
 
 			// 카드코드 0은 받지 않는다.
 			int matCount = Int32.MaxValue;
